The account tests only check a wrong password against an existing account. Two rejections are never checked: a login with a number that was never registered, and a login with the old password after a password change. Both should fail with the stub's usual login error, and both cases need tests.

Right now the login test registers a phone and checks that a wrong password returns "账号或密码错误". A comment claims the stub gives the same message for an unknown username, but no assertion backs that up. If the stub or the client began treating an unknown number differently, nothing would notice. For example, it might fall back to the device login that the bind test relies on, or create an account on the spot. The password-change test has a similar gap. It proves that "new" logs in after the change, but not that "old" stops working. A change that only added the new password would still pass.

I prefer a separate fact for the unknown-username case over another call inside the existing login test. Its setup is different, since it must not register anything first, and its name then says what it covers. The test takes a fresh number from Client.NewPhone, logs in with it, and expects "账号或密码错误". It then registers that same number and checks that the returned username matches. This shows the failed login left no account behind. Otherwise registration would probably be refused and JObject.Parse would fail on the missing result. For the old password I add one assertion to ChangePassword_NeedsTheOldOne, after the successful login with "new". It checks that a login with "old" returns the same error text.

On inputs: today a login with an unregistered number is never sent. Under the new test, login with that number and "right" is expected to give Error "账号或密码错误", and then registering it gives a Result whose username equals the number. In the password test, login with "old" after the change is expected to give "账号或密码错误", where before it was never tried.

Each stub login issues a new token, so the extra login calls could leave AccelTools.User's token stale. Neither test reads user_info afterwards, so this does not matter. Client.Call probably does not store the user without Keep, so the failed login also leaves AccelTools.User alone. The stub's comment can stay, since the new fact now checks what it says.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void Login_WithUnknownUsernameFails_AndCreatesNoAccount()
+        {
+            // A fresh number that was never registered.
+            string phone = Client.NewPhone();
+
+            Recorder unknown = Client.Call("login", new Dictionary<string, object> { { "username", phone }, { "password", "right" } });
+
+            Assert.Equal("账号或密码错误", unknown.Error);
+            // The failed login left nothing behind, so the number can still be registered.
+            Assert.Equal(phone, JObject.Parse(Client.Register(this.stub.Server, phone, "right").Result).Value<string>("username"));
+        }
+
+        [Fact]
         public void Register_NeedsTheSentCode_AndAnInviteCodeSetsComment()
         {
             string phone = Client.NewPhone();
@@ -141,6 +154,8 @@
             Assert.Equal("原密码错误", wrong.Error);
             Assert.Null(right.Error);
             Assert.Null(Client.Call("login", new Dictionary<string, object> { { "username", phone }, { "password", "new" } }).Error);
+            // The old password no longer signs in.
+            Assert.Equal("账号或密码错误", Client.Call("login", new Dictionary<string, object> { { "username", phone }, { "password", "old" } }).Error);
         }
 
         [Fact]
